The writer and reader tests only ever push small positive numbers (258, 1.5) and one short string through the byte-order layer. Negative and extreme values never travel through the writer and reader, nor does a string mixing single- and multi-byte characters. Add coverage showing that such values come back unchanged in both byte orders and take the expected number of bytes.

The writer and reader theories share one fixed hex expectation per byte order, built from 0x41, 258 in each integer width, 1.5 as float and double, and the strings "中" and "". Every integer there is positive and small, so the sign bit of every width is always zero. Negative numbers appear only in the static helper checks on ByteOpBase, such as GetInt16 of FF FE giving -2. Nothing shows that ByteOpWriter and ByteOpReader carry a sign through in either order. A writer that took the magnitude wrongly, or a reader that widened without sign extension, would still pass today because the sign bits are all zero.

I want a round-trip theory that runs once per order. It writes a set of hard values through ByteOpWriter into a MemoryStream, then reads them back with ByteOpReader over a copy of those bytes. The values are short.MinValue and -2 as Int16, int.MinValue and -2 as Int32, long.MinValue and -2 as Int64, 0xFF as the single byte, -0.25f, double.MaxValue, and "a中b". For -2 as Int16, big-endian should give FF FE and little-endian FE FF. For short.MinValue it should give 80 00 and 00 80. In both cases the top byte is non-zero, which the present 258 (01 02 or 02 01) never exercises for the sign bit. -0.25f and double.MaxValue set the sign and exponent bits of the floating types, and both round-trip exactly, so plain equality is safe.

I could also write hex constants for these values, like Big and Little. That doubles the expectation strings and mostly repeats the ordering already pinned by the existing theories. A round trip checks the thing that is actually missing, namely that writer and reader agree on signed and extreme values in each order. The test also asserts the written length: 1 + 2·2 + 2·4 + 2·8 + 4 + 8 + (4 + 5) = 50 bytes. Here "a中b" is one, three and one UTF-8 bytes behind its Int32 length. A wrong width or a string written with a character count instead of a byte count would therefore show up even if reading back happened to match. The existing writer test already reads stream.ToArray() without flushing the BinaryWriter, so I rely on the same behaviour for stream.Length.

The calls are exactly the ones the file already uses: the constructors taking a BinaryWriter or BinaryReader and a bool, the Write and Read methods for each type, and MemoryStream. Constant arguments such as 0xFF and -2 convert implicitly to byte and short, as 0x41 and 258 already do. No existing check changes. The Big and Little constants and the two theories stay as they are.

The header comment describes the tests as checking the layer "three ways". With a fourth, round-trip theory that sentence becomes false, so I extend it to mention writing negative and extreme values and reading them back in each order.

@@ -1,6 +1,7 @@
 /*
- * Checks the byte-order layer three ways: the static ByteOpBase helpers on small arrays, the
- * writer against expected hex, and the reader on that same hex. Big and Little hold one fixed
+ * Checks the byte-order layer four ways: the static ByteOpBase helpers on small arrays, the
+ * writer against expected hex, the reader on that same hex, and a round trip of negative and
+ * extreme values from writer to reader in each order. Big and Little hold one fixed
  * sequence of values in each order, so the writer and reader tests share one expectation per
  * order.
  */
@@ -75,4 +76,37 @@
 		// An empty string is only its length, four zero bytes.
 		Assert.Equal("", reader.ReadString());
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SignedAndExtremeValuesSurviveRoundTrip(bool bigEndian)
+	{
+		MemoryStream stream = new MemoryStream();
+		ByteOpWriter writer = new ByteOpWriter(new BinaryWriter(stream), bigEndian);
+		writer.WriteByte(0xFF);
+		writer.WriteInt16(short.MinValue);
+		writer.WriteInt16(-2);
+		writer.WriteInt32(int.MinValue);
+		writer.WriteInt32(-2);
+		writer.WriteInt64(long.MinValue);
+		writer.WriteInt64(-2L);
+		writer.WriteFloat(-0.25f);
+		writer.WriteDouble(double.MaxValue);
+		writer.WriteString("a中b");
+		// 1 + 2*2 + 2*4 + 2*8 + 4 + 8, then a four-byte length and five UTF-8 bytes.
+		Assert.Equal(50L, stream.Length);
+
+		ByteOpReader reader = new ByteOpReader(new BinaryReader(new MemoryStream(stream.ToArray())), bigEndian);
+		Assert.Equal(0xFF, reader.ReadByte());
+		Assert.Equal(short.MinValue, reader.ReadInt16());
+		Assert.Equal(-2, reader.ReadInt16());
+		Assert.Equal(int.MinValue, reader.ReadInt32());
+		Assert.Equal(-2, reader.ReadInt32());
+		Assert.Equal(long.MinValue, reader.ReadInt64());
+		Assert.Equal(-2L, reader.ReadInt64());
+		Assert.Equal(-0.25f, reader.ReadFloat());
+		Assert.Equal(double.MaxValue, reader.ReadDouble());
+		Assert.Equal("a中b", reader.ReadString());
+	}
 }
